PicturesPerPage in OptionSectionInspectionPictures, OptionNodeInspectionPictures and OptionSatelliteInspectionPictures accepts any int, including zero and negative numbers. No page can be laid out with such a count, yet the options hand it on to the report as if it were valid.

In all three classes, a count below one should leave the document with the normal default of two pictures per page, without an exception, so reading the property afterwards returns 2. Every count of one or more must still be stored exactly as given, with no upper limit, and new instances must still start with two. Comments that describe the old behaviour should be corrected.

PicturesPerPage exists in three option classes: OptionSectionInspectionPictures, OptionNodeInspectionPictures and OptionSatelliteInspectionPictures. In each of them the setter assigns value straight to m_picturesPerPage, and the getter returns that field. The comment in the section class says so openly: no range is enforced, and whatever was set is returned as is. The initialization comments repeat the point, and the section one even mentions zero and negative values.

That is a defect and not a harmless freedom, because the property has a narrow meaning. It is the number of pictures on one page, so the smallest count that makes sense is one. With zero, no picture ever fits on a page, and a negative count has no meaning at all. The report code probably divides by this number or uses it as a step when it moves from page to page. In that case zero leads to a DivideByZeroException or to a loop that makes no progress, far away from the place where the bad value came in.

The setter is the right place for the correction. It is the only route by which a value from outside the class reaches the field, apart from the starting value that InitializeOptions writes. If the setter never stores a count below one, every reader of the property is safe, and no report class needs its own check.

The next question is what a bad count should become. I consider throwing an ArgumentOutOfRangeException, but I decide against it. These objects are print settings, and the program also creates the node and lateral picture options in its XML option handling. A stored count there is probably assigned through this property, so an exception could turn one bad number into a failure to load all the settings. Today the assignment itself succeeds, and I want to keep that.

Clamping to one is the other obvious choice. It would give a valid page, but one picture per page is a layout that nobody chose, and it could double the length of a document compared with the default. A count of zero most likely means that no usable count was given. The starting value of two is then the better answer, because the document looks the same as it does for a freshly constructed options object.

Keeping the previous value when a bad count arrives is a third possibility. I reject it because the result would depend on the order of assignments. An object set to 6 and then to 0 would keep 6, while a new object set to 0 would keep 2. With a fixed fallback, the same input always gives the same result, which is easier to explain and to test.

The concrete values show the difference. For a new OptionSectionInspectionPictures, assigning 0 to PicturesPerPage makes the getter return 0 under the present lines, and assigning -3 makes it return -3. Under the new lines both assignments make the getter return 2. The node and lateral picture classes behave the same way before and after, since their setters have the same body today.

Valid input does not change. Assigning 1 stores 1, because the comparison is strictly less than one, and assigning 4 stores 4. The boundary deserves care: a comparison written as less than or equal to one would silently turn a deliberate single-picture layout into two pictures per page.

I leave large counts alone. A count of 500 is hardly sensible on paper, but these classes contain nothing that says how many pictures a page can hold, and that probably depends on the layout of each report. Any upper limit I chose would be a guess, and it could break a setting that works today. Only values below one are wrong for every possible layout.

The rule must be identical in three classes, so I write it once as a private static method of PrintSettings, next to two constants for the minimum and the default. Nested classes in C# can call private static members of the class that contains them, so the three setters need only a simple call. Since these members are private, the public interface does not grow, and a class that derives from PrintSettings does not see them.

A common base class for the three picture options would also remove the repetition, but it is a larger step than this problem needs. It would change the inheritance of public types and move a public property to another declaring type. Code that uses reflection or serialization could notice such a move. The property therefore stays where it is in each class, with the same name, type and accessors.

The number two appears as a literal in all three InitializeOptions methods. Once the setter falls back to the default, a separate literal could drift away from the fallback, and then a new object and a corrected object would disagree. I let the initialization use the same constant as the fallback. New instances still start with two pictures per page, and the neighbouring defaults for Selected and PictureName keep their values.

Several comments become false with the new behaviour and have to follow it. The section property claims that no range is enforced, and all three initialization comments say that any int is stored or kept unchanged. I replace those statements and describe the fallback in the remarks of each property, because a caller who writes 0 and reads back 2 should find the reason there. That readback is the one difference a caller can notice.

A test should cover each of the three classes separately, since each has its own setter that could be missed. It should check that a new instance returns 2, that 0 and -3 give 2, and that 1 and 4 come back unchanged. One more case should assign 6 and then 0 and expect 2, which pins the fallback to the default and rules out keeping the previous count. A large value such as 500 that comes back as 500 documents that there is deliberately no upper limit.

@@ -173,6 +173,37 @@
         }
 
         /// <summary>
+        /// Smallest number of pictures a page of a picture document can hold
+        /// </summary>
+        private const int MinPicturesPerPage = 1;
+
+        /// <summary>
+        /// Number of pictures per page in a new picture document. It is also used in place of a
+        /// count that is too small.
+        /// </summary>
+        private const int DefaultPicturesPerPage = 2;
+
+        /// <summary>
+        /// Get a number of pictures per page that can be laid out
+        /// </summary>
+        /// <param name="picturesPerPage">requested number of pictures per page</param>
+        /// <returns>
+        /// the requested number, or the default if the requested number is below one
+        /// </returns>
+        private static int GetValidPicturesPerPage(int picturesPerPage)
+        {
+            // Zero and negative counts describe no page at all. The default is used for them and
+            // not the minimum, so the document looks like one with untouched options.
+            if (picturesPerPage < MinPicturesPerPage)
+            {
+                return DefaultPicturesPerPage;
+            }
+
+            // There is no upper limit here. How many pictures fit depends on the report layout.
+            return picturesPerPage;
+        }
+
+        /// <summary>
         /// Option Section-Inspection with Pictures
         /// </summary>
         public class OptionSectionInspectionPictures
@@ -205,11 +236,15 @@
             /// <summary>
             /// Number of Pictures per Page
             /// </summary>
+            /// <remarks>
+            /// A value below one is replaced by the default of two pictures per page. Every other
+            /// value is stored unchanged, without an upper limit.
+            /// </remarks>
             public int PicturesPerPage
             {
-                // No range is enforced here. Whatever was set is returned as is.
+                // The check is made on set, so the getter never returns a count below one.
                 get { return m_picturesPerPage; }
-                set { m_picturesPerPage = value; }
+                set { m_picturesPerPage = GetValidPicturesPerPage(value); }
             }
 
             /// <summary>
@@ -247,9 +282,10 @@
             {
                 // The section picture document starts unselected.
                 m_selected = false;
-                // Two pictures per page is the default. The setter stores any int unchanged,
-                // including zero or a negative value.
-                m_picturesPerPage = 2;
+                // Two pictures per page is the default. The setter falls back to the same constant
+                // for zero or a negative value, so a new document and a corrected one always
+                // agree.
+                m_picturesPerPage = DefaultPicturesPerPage;
                 m_pictureName = true;
                 // Remarks are off by default in the picture document, while the section inspection
                 // document starts with them on. The two flags are separate and set separately.
@@ -365,10 +401,15 @@
             /// <summary>
             /// Number of Pictures per Page
             /// </summary>
+            /// <remarks>
+            /// A value below one is replaced by the default of two pictures per page. Every other
+            /// value is stored unchanged, without an upper limit.
+            /// </remarks>
             public int PicturesPerPage
             {
+                // The check is made on set, so the getter never returns a count below one.
                 get { return m_picturesPerPage; }
-                set { m_picturesPerPage = value; }
+                set { m_picturesPerPage = GetValidPicturesPerPage(value); }
             }
 
             /// <summary>
@@ -406,8 +447,8 @@
                 // The node picture document starts unselected, like every other document option.
                 m_selected = false;
                 // The same default of two pictures per page as the section and lateral picture
-                // documents. Any int is stored unchanged.
-                m_picturesPerPage = 2;
+                // documents. The setter also uses it in place of a count below one.
+                m_picturesPerPage = DefaultPicturesPerPage;
                 m_pictureName = true;
                 m_printOnce = true;
                 // Node pictures go into the shared document by default.
@@ -680,10 +721,15 @@
             /// <summary>
             /// Number of Pictures per Page
             /// </summary>
+            /// <remarks>
+            /// A value below one is replaced by the default of two pictures per page. Every other
+            /// value is stored unchanged, without an upper limit.
+            /// </remarks>
             public int PicturesPerPage
             {
+                // The check is made on set, so the getter never returns a count below one.
                 get { return m_picturesPerPage; }
-                set { m_picturesPerPage = value; }
+                set { m_picturesPerPage = GetValidPicturesPerPage(value); }
             }
 
             /// <summary>
@@ -729,8 +775,9 @@
             {
                 // The lateral picture document starts unselected.
                 m_selected = false;
-                // The default is two pictures per page, and any int set later is kept unchanged.
-                m_picturesPerPage = 2;
+                // The default is two pictures per page. A count of one or more set later is kept
+                // unchanged, and a count below one brings this default back.
+                m_picturesPerPage = DefaultPicturesPerPage;
                 m_pictureName = true;
                 // Remarks are off by default on lateral picture pages, matching the section
                 // picture default and not the lateral inspection default.
